The native updater asks the app whether it is ready to install through a prepare callback, but the callback only gives a real answer when it runs on the UI thread. Any call from another thread gets "not ready" straight away, and the main window is never asked. If the updater calls from its own worker thread, as updaters usually do, installation is refused every time, even when the window would agree. Calls from other threads should reach the main window on the UI thread and return its real answer. The wait must be bounded, so a busy UI cannot hang the updater.

Right now `Prepare` is the function the native library holds through the static `Callback` delegate. It first calls `Dispatcher.UIThread.CheckAccess()`, and if that is false it returns 0 with no further work. Only on the UI thread does it look at `_desktop?.MainWindow`. It returns 1 when there is no `MainWindow` or when `PrepareForAutomaticUpdate()` agrees, 0 when the window refuses, and it logs and returns 0 if that throws. The comment above the check says plainly that calls from other threads report not ready instead of touching windows.

That rule is safe, but it makes the callback nearly useless for its main caller. The shutdown handler registered in `Start` calls `Prepare` on the UI thread when an update is pending, so that path works. The native updater, though, probably calls the callback from its own thread when it wants to install, and there the answer is always 0, whatever state the window is in. Take a user with nothing unsaved whose window would return true from `PrepareForAutomaticUpdate`. If the callback comes from a worker thread, the code returns 0, the updater treats the app as busy, and the install is put off for no reason.

The fix is to forward the call. When `CheckAccess()` fails, the work should be queued on the UI thread and the calling thread should block until the answer is back. The window logic itself stays the same. I move the existing `try`/`catch` body, with its "missing or non-MainWindow main window counts as ready" rule and its logging of `"Updates"`/`"Prepare installation"`, into a method that is only ever run on the UI thread. `Prepare` then just picks between calling that method directly and forwarding to it. The shutdown handler's behaviour stays the same because it stays on the direct branch.

To queue the work I use `Dispatcher.UIThread.Post` with a plain `Action`. The program already starts the updater that way, so I add no new Avalonia surface. The result and completion signal live in a small private request object. It holds a `ManualResetEventSlim` and an integer state that moves between queued, running and abandoned through `Interlocked.CompareExchange`. I prefer this to awaiting a dispatcher operation with a timeout, because the state machine makes the abandonment rule explicit and needs only the standard library.

The wait has to be bounded. If the UI thread is blocked, for example inside a long synchronous operation or a modal loop, an unbounded wait would hang the updater's thread. If the UI thread happens to be waiting on the updater, it would deadlock outright. So the background path waits up to a fixed `PrepareTimeout` of 30 seconds. That is generous for a window that may need to flush state, and short enough that the updater is never stuck for long. When the time runs out, the caller gets 0, the same answer every background call gets today. It is logged under the same category with a `TimeoutException`, so the reason shows up in the diagnostic log.

The hard case is a timeout that races with the UI thread picking the work up. If the waiter gives up and returns 0 while the queued action later runs and prepares the window anyway, the window could tear down state for an install the updater has already been told to skip. So the waiter tries to move the state from queued to abandoned. If that succeeds, the queued action sees it is no longer queued and returns without touching the window. If it fails, the action is already running on the UI thread. Its answer is then certain to arrive, so the waiter waits for it with no limit and returns the real result. A prepare that has started is never thrown away halfway.

The running action sets the event in a `finally`, so a throw from `PrepareOnUIThread` still releases the waiter. That method already catches everything and returns 0, so this is belt and braces. `Result` is written before `Set` and read after the wait returns, and the event's own barriers make it visible to the waiting thread. I don't dispose the event. An abandoned request never signals it, and its lifetime is tied to the request object, which is collected normally.

I also put background requests behind a lock on `PrepareGate`. That way two overlapping calls from the updater cannot queue two prepares that run one after the other on the UI thread. The second caller simply waits its turn and then asks again, which also means it sees the window's state after the first prepare. The UI-thread branch does not take the lock. Taking it there could make the UI thread wait on a background caller that is itself waiting for the UI thread.

Here is one concrete case. A call from the updater's worker thread, with the main window ready, returns 0 today. After the change it queues the work, the UI thread runs `PrepareForAutomaticUpdate()`, gets true, and returns 1 to the updater within milliseconds. In a second case the UI thread is busy for longer than 30 seconds. The call returns 0 after that timeout, logs a timeout error, and the queued work is dropped when it finally runs. The call from `ShutdownRequested` on the UI thread returns exactly what it does today.

There is one possible regression to keep in mind. If the native library ever calls the callback from a worker thread while the UI thread is blocked inside one of the native calls, perhaps `peldelin_update_check`, the answer now comes 30 seconds late instead of at once. I don't expect that, since the check call probably just starts an asynchronous check. Even in that case the timeout keeps it bounded and the answer is still 0, as before. Nothing else in the public surface changes. `Available`, `Pending`, `Enabled`, `Check` and `Start` keep their signatures and behaviour, and `MainWindow` still calls `PrepareForAutomaticUpdate` directly on its own path.

The old comment promising that other threads never touch windows becomes false, so I replace it. The new comment says such calls are forwarded to the UI thread and wait a bounded time. The doc comment on the request type records the abandonment rule, so a later reader knows why a timed-out request must not run.

A test should call `Prepare` from a non-UI thread with a window that agrees and expect 1, and with one that refuses and expect 0. Then, with the UI thread held past the timeout, it should expect 0 and check that the window's prepare method is never called afterwards. It should also check that a request picked up just before the deadline still returns its real answer rather than 0.

@@ -29,6 +29,13 @@
     private static readonly PrepareCallback Callback = Prepare;
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate int PrepareCallback();
+
+    /// <summary>
+    /// How long a prepare request from the updater's own thread waits for the UI thread before it
+    /// is answered as not ready.
+    /// </summary>
+    private static readonly TimeSpan PrepareTimeout = TimeSpan.FromSeconds(30);
+    private static readonly object PrepareGate = new();
     public static bool Available
     {
         get;
@@ -77,12 +84,34 @@
 
     private static int Prepare()
     {
-        // Calls from other threads report not ready instead of touching windows.
-        if (!Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
+        // Windows are only touched on the UI thread; calls from other threads are forwarded there
+        // and wait a bounded time for the answer.
+        return Avalonia.Threading.Dispatcher.UIThread.CheckAccess()
+            ? PrepareOnUIThread()
+            : PrepareFromBackground();
+    }
+
+    private static int PrepareFromBackground()
+    {
+        lock (PrepareGate)
         {
+            var request = new PrepareRequest();
+            Avalonia.Threading.Dispatcher.UIThread.Post(request.Run);
+            if (request.Wait(PrepareTimeout))
+            {
+                return request.Result;
+            }
+
+            MacDiagnosticLog.Current?.Error(
+                "Updates",
+                "Prepare installation",
+                new TimeoutException("The UI thread did not answer the prepare request in time."));
             return 0;
         }
+    }
 
+    private static int PrepareOnUIThread()
+    {
         try
         {
             // A missing or non-MainWindow main window counts as ready.
@@ -109,4 +138,55 @@
         peldelin_update_check();
     }
 
+    /// <summary>
+    /// One prepare call forwarded to the UI thread. When the waiting thread gives up, a request
+    /// that has not started yet is abandoned, so the window is never prepared after "not ready"
+    /// was already reported.
+    /// </summary>
+    private sealed class PrepareRequest
+    {
+        private const int Queued = 0;
+        private const int Running = 1;
+        private const int Abandoned = 2;
+
+        private readonly ManualResetEventSlim _done = new(false);
+        private int _state = Queued;
+
+        public int Result { get; private set; }
+
+        public void Run()
+        {
+            if (Interlocked.CompareExchange(ref _state, Running, Queued) != Queued)
+            {
+                return;
+            }
+
+            try
+            {
+                Result = PrepareOnUIThread();
+            }
+            finally
+            {
+                _done.Set();
+            }
+        }
+
+        public bool Wait(TimeSpan timeout)
+        {
+            if (_done.Wait(timeout))
+            {
+                return true;
+            }
+
+            if (Interlocked.CompareExchange(ref _state, Abandoned, Queued) == Queued)
+            {
+                return false;
+            }
+
+            // Already running on the UI thread: its answer is certain to come, so wait for it.
+            _done.Wait();
+            return true;
+        }
+    }
+
 }
